Changing an item's type, size, file or folder counts, or its times after it is bound to a view does not refresh what is on screen. The shown size, the "files/folders" count and the formatted dates stay stale until the item is rebuilt. These properties, and the text formatted from them, should notify bound views when they change, as the caption and name already do.

The class implements INotifyPropertyChanged, but only a few setters call NotifyPropertyChange: ObjCaption, ObjDescr, ObjName, ObjPath and ObjIcon. The setters for ObjType, ObjSize, SubFilesCount, SubFolderCount, ModifyTime and CreateTime only assign their backing fields. Four of the read-only display properties are built from exactly those fields. FormatedSize reads objSize. FolderAndFilesCount reads ObjType, SubFilesCount and SubFolderCount. FormatedCreatedTime and FormatedModifyTime read the two times. A binding to any of them never hears of a change, so it keeps the value it read first. The class summary even states this limitation.

The pattern to follow is already in the ObjName setter. It raises its own name and then the two derived names built from it, FormatedShortNameForList and FormatedShortNameForDetail. I apply the same idea to the six silent setters. Each raises its own property name and then every formatted property that reads it. I prefer this over raising PropertyChanged with an empty name, which would force every binding on the item to refresh. I also prefer it over storing the formatted strings, which would add state that can drift. The derived getters stay untouched and still compute their text on every read.

The dependencies have to be exact. ObjType, SubFilesCount and SubFolderCount each signal FolderAndFilesCount, because a switch from file to folder changes the text from a single space to the counts. ObjSize signals FormatedSize. CreateTime signals FormatedCreatedTime, and ModifyTime signals FormatedModifyTime. IDs, Permission, the photo dimensions, Md5Code, ShareID and CreatorID feed no displayed text in this class, so they stay silent. The summary comment has to be rewritten, because its claim that these setters do not refresh a view becomes false.

Callers are unaffected in what they read. The API classes fill ModifyTime, CreateTime and similar values on fresh objects, and a new item usually has no subscribers yet. NotifyPropertyChange does nothing when PropertyChanged is null, so those assignments behave as today. One difference is visible: an item that is already bound and then updated now raises more events, which is the point of the change.

Two examples. A file item with ObjSize 0 shows a single space as its size. Today, setting ObjSize to 2048 leaves that space on screen. With the change, PropertyChanged fires for "ObjSize" and "FormatedSize", and the view re-reads StringUtil.FormatSize(2048). A folder with 3 files and 2 subfolders shows "3/2". Setting SubFilesCount to 4 today changes nothing on screen. Afterwards, "FolderAndFilesCount" is raised and the view shows "4/2". A test should subscribe to PropertyChanged, set each of the six properties, and assert the exact set of names received. That set is the property itself plus its derived name. It should also confirm that setting ObjID raises nothing.

@@ -9,9 +9,11 @@
 namespace TALRORO.Common.DataAccess
 {
     /// <summary>
-    /// One file or folder entry, bindable through INotifyPropertyChanged. Only the caption,
-    /// description, name, path and icon setters raise events. Changing ObjType, ObjSize, counts or
-    /// times does not refresh a bound view.
+    /// One file or folder entry, bindable through INotifyPropertyChanged. The caption, description,
+    /// name, path, icon, type, size, sub counts and time setters raise events. Each of them also
+    /// signals the formatted text built from it (FormatedSize, FolderAndFilesCount,
+    /// FormatedCreatedTime, FormatedModifyTime, the shortened names), so a bound view refreshes.
+    /// IDs, permission, photo size, Md5Code, ShareID and CreatorID do not raise events.
     /// </summary>
     public class ObjItem : INotifyPropertyChanged
     {
@@ -61,7 +63,8 @@
         public int ObjType
         {
             get { return objType; }
-            set { objType = value; }
+            // FolderAndFilesCount depends on whether this is a folder, so it is signalled as well.
+            set { objType = value; NotifyPropertyChange("ObjType"); NotifyPropertyChange("FolderAndFilesCount"); }
         }
 
         private Int64 objSize;
@@ -69,35 +72,36 @@
         public long ObjSize
         {
             get { return this.objSize; }
-            set { objSize = value; }
+            // FormatedSize is built from the size, so it is signalled as well.
+            set { objSize = value; NotifyPropertyChange("ObjSize"); NotifyPropertyChange("FormatedSize"); }
         }
         private int subFilesCount;
 
         public int SubFilesCount
         {
             get { return subFilesCount; }
-            set { subFilesCount = value; }
+            set { subFilesCount = value; NotifyPropertyChange("SubFilesCount"); NotifyPropertyChange("FolderAndFilesCount"); }
         }
         private int subFolderCount;
 
         public int SubFolderCount
         {
             get { return subFolderCount; }
-            set { subFolderCount = value; }
+            set { subFolderCount = value; NotifyPropertyChange("SubFolderCount"); NotifyPropertyChange("FolderAndFilesCount"); }
         }
         private DateTime modifyTime;
 
         public DateTime ModifyTime
         {
             get { return modifyTime; }
-            set { modifyTime = value; }
+            set { modifyTime = value; NotifyPropertyChange("ModifyTime"); NotifyPropertyChange("FormatedModifyTime"); }
         }
         private DateTime createTime;
 
         public DateTime CreateTime
         {
             get { return createTime; }
-            set { createTime = value; }
+            set { createTime = value; NotifyPropertyChange("CreateTime"); NotifyPropertyChange("FormatedCreatedTime"); }
         }
         private long customerID;
 
